When one of our services runs under a host such as mono-service, the service name lookup only works if the entry assembly happens to be the service itself. If the entry assembly is the host, or there is none, callers get the host's process name back, so different services end up sharing one identity. A process started with one of our known service executables as a command line argument should resolve to that service's installed name. Names that already resolve, and processes with no such argument, must keep today's result.

GetServiceNameByProcess promises, in its summary, to cope with a host process that runs the service assembly, and it names mono-service as the example. What it does for that case is look up entryAssemblyName in ServiceNamesByProcess, provided it is not null. If that fails, it returns processName unchanged. The promise therefore rests on one assumption: that the entry assembly of a hosted process is the service.

That assumption is weak. A host is a program with its own entry point, so the entry assembly is quite naturally the host, and where the host loads the service into a separate application domain it may well be null. Either way the table is never asked about the service that is really running. The cost is more than cosmetic, because the agents SDK manager passes the current process name to this method to get an identity. Two services under the same host would both be known by the host's name.

What reliably tells the services apart is the command line, since a host has to be told which executable to run. I want to consult Environment.GetCommandLineArgs() as a third and last source, just before the fallback. Scanning the assemblies loaded in the current domain is the other obvious route, but its answer depends on what has been loaded at the moment of the call, and a service that references another one could match the wrong entry. The arguments are fixed for the life of the process, so the answer cannot drift between calls.

Take a process called mono whose entry assembly is mono-service, started with a lock file option and then a path such as /opt/services/ followed by the table key ending in PrintersMonitor.Service and .exe. Today the entry assembly lookup misses and the method returns "mono". With the new step the option is passed over, the folder and the extension are cut from the path, the remainder matches the key, and the result is the installed name ending in PrintersMonitor. Started with the key ending in Cache.Sync.Service instead, the same host yields the name ending in Cache.Sync, where today it also gives "mono".

Cutting the extension needs care, because the keys themselves contain dots. Path.GetFileNameWithoutExtension on a bare key would drop its last segment, so I only consider arguments that end in .exe, in any letter case, and remove exactly that. Path.GetFileName is also awkward here: on .NET Framework it throws for characters that are illegal in a path, and an arbitrary argument may contain those. Searching for the last slash or backslash by hand never throws and accepts both path styles on either platform. Arguments that begin with a dash are skipped, so a lock file option whose path happens to end in a service executable's name is not taken for the service.

Because the new step runs only after the entry assembly has failed to match, every name that resolves today resolves the same way, and a process with no matching argument still gets its own name back. One difference is visible beyond hosts: any other tool started with a known service executable as an argument now gets that service's name too. I think that is acceptable, since such a tool cannot be told from a host by these means. If several arguments match, the first one wins. The summary has to mention the command line, as it would otherwise describe only part of the lookup.

A test should start a small host process with a known executable path as an argument and check the installed name, once with forward slashes and once with backslashes, and once with the extension in upper case. It should also pin the negatives: a dash option ending in a known executable, a known key without .exe, and an unknown executable must all leave the process name as the result. The arguments belong to the whole process, so these cases need a child process rather than a plain call inside the test runner.

@@ -20,9 +20,17 @@
             { "JalvaTec.tormeTro.Host.PrintersMonitor.Service", "tormeTro.Host.PrintersMonitor" }
         };
 
+        private const string ExecutableExtension = ".exe";
+
+        /// <summary>
+        /// Both separators, so that a path is read the same way on every platform.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// When the process is a host that runs the service assembly (such as mono-service), the
-        /// assembly's own name is looked up; a name not known is returned as it is.
+        /// assembly's own name is looked up, first as the entry assembly and then as an executable
+        /// given on the command line; a name not known is returned as it is.
         /// </summary>
         public static string GetServiceNameByProcess(string processName)
         {
@@ -33,6 +41,13 @@
             var entryAssemblyName = Assembly.GetEntryAssembly()?.GetName().Name;
             if (entryAssemblyName != null && ServiceNamesByProcess.TryGetValue(entryAssemblyName, out serviceName))
                 return serviceName;
+
+            // The entry assembly may be the host itself, which is told on its command line what to run.
+            foreach (var argument in Environment.GetCommandLineArgs())
+            {
+                if (TryGetServiceNameByArgument(argument, out serviceName))
+                    return serviceName;
+            }
 
             return processName;
         }
@@ -55,5 +70,21 @@
                 return serviceName;
             }
         }
+
+        /// <summary>
+        /// Looks up the executable a command line argument points to. Options of the host are passed
+        /// over, and only the extension is cut, as the names themselves contain dots.
+        /// </summary>
+        private static bool TryGetServiceNameByArgument(string argument, out string serviceName)
+        {
+            serviceName = null;
+            if (argument.StartsWith("-", StringComparison.Ordinal) ||
+                !argument.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var nameStart = argument.LastIndexOfAny(PathSeparators) + 1;
+            var nameLength = argument.Length - nameStart - ExecutableExtension.Length;
+            return ServiceNamesByProcess.TryGetValue(argument.Substring(nameStart, nameLength), out serviceName);
+        }
     }
 }
